On the general settings page, the number list for the update check interval offers only a fixed range per unit. An interval stored from elsewhere can fall outside it, so the page cannot show it as selected. The list should always include the interval actually in effect.

SetUpdateCheckIntervals picks one of three ready-made lists (minutes, hours or days) purely from which side of the 60 and 1440 minute thresholds the stored value falls. Nothing there checks whether the number the page displays is in the chosen list. The comment in UpdateCheckPeriodIndex claims that sharing the thresholds guarantees it, but the thresholds only make the units agree. The day list ends at 14 while the day branch has no upper limit, so a longer interval gets the right unit and no matching entry, and the combo probably shows up blank.

I want the list to carry the value in effect instead of clamping it. Clamping would either misreport the setting or overwrite it just because someone opens the page. Widening the fixed ranges only moves the limit and offers everyone choices they do not need. So the standard list stays as it is whenever it already holds the number, and otherwise that single number is merged in, in ascending order.

I take the number from the UpdateCheckInterval property, not from a second division of the minutes argument, because that property is what the page shows, and two copies of the conversion could drift apart. With 28800 minutes stored, which is 20 days, the present lines offer 1 to 14; the new ones offer 1 to 14 followed by 20. With 120 minutes the displayed number is 2, the hour list already contains it, and the same array is used untouched.

The extra entry is not permanent: the next rebuild starts again from the standard list, so it disappears once a regular value is stored. A test should pin down the 28800 case, a minute value below the start of the minute list appearing first, and an ordinary value leaving the list without an additional or duplicate entry. The comment in UpdateCheckPeriodIndex also needs correcting, so that it promises only matching units and says where a missing number is added.

@@ -249,8 +249,9 @@
             get
             {
                 // Index 0 means minutes, 1 means hours and 2 means days. The thresholds of 60 and
-                // 1440 minutes are the same ones SetUpdateCheckIntervals uses, so the displayed
-                // value always falls inside the list offered for that unit.
+                // 1440 minutes are the same ones SetUpdateCheckIntervals uses, so the index always
+                // matches the unit of the offered list. That method also adds the displayed value
+                // when the standard list for the unit lacks it.
                 var ts = (int)_updateService.UpdateCheckInterval;
                 return ts >= _minutesInHour
                     ? ts >= _minutesInDay
@@ -779,11 +780,19 @@
         {
             // The list is chosen from the stored minutes using the same bounds as
             // UpdateCheckPeriodIndex. For example, 120 minutes selects the hours list, 1 to 23.
-            UpdateCheckIntervals = minutes < _minutesInHour
+            var intervals = minutes < _minutesInHour
                 ? GetUpdateCheckIntervals(SettingsEnums.UpdateCheckPeriod.Minutes)
                 : minutes < _minutesInDay
                     ? GetUpdateCheckIntervals(SettingsEnums.UpdateCheckPeriod.Hours)
                     : GetUpdateCheckIntervals(SettingsEnums.UpdateCheckPeriod.Days);
+
+            // The interval can also be stored from outside this page, so the displayed number may
+            // be missing from the standard list. For example, the day list ends at 14, so a
+            // stored 20 days is not in it. The number is then added in ascending order.
+            var current = UpdateCheckInterval;
+            UpdateCheckIntervals = intervals.Contains(current)
+                ? intervals
+                : intervals.Concat(new[] { current }).OrderBy(i => i).ToArray();
         }
 
         /// <summary>
